The layer style dialog's colour-ramp option lets the user walk into dead ends with no explanation. If no ramps are loaded, pressing 적용 does nothing and gives no hint why. If no column was chosen, every feature still gets "coloured by" a column that does not exist. If the chosen ramp yields no colours, the dialog crashes. The chosen ramp is also identified by cutting up the text shown in the list. Both pickers stay editable whatever style is selected.

The ramp path should tell the user why it cannot be applied instead of failing silently or crashing. It should apply exactly the ramp that was picked. Only the picker for the selected style should be usable.

The dialog offers two styles through `rdoStyle`: a single colour from `colorSingle`, or a ramp from `cboRamp` applied per distinct value of `column`. The single-colour branch is straightforward. The ramp branch is where things break, and every failure there leaves the user with either nothing or an exception.

The first failure is the early `return` when `cboRamp.SelectedIndex == -1`. `cboRamp` is a drop-down list that starts at index 0 whenever it has items, so in practice -1 means no ramp objects were found in `htColorramps`. The handler returns without setting `DialogResult`. The dialog just sits there after the user presses 적용, and nothing says that colorramps.ini gave nothing to choose from.

The second failure is `colors[0]`. `Utilities.GetColorrampData` returns a list. If a ramp entry has no colours, or the lookup finds nothing, indexing the first element throws, and the whole style dialog dies on a button click. I will treat both a null result and an empty list as "this ramp has nothing to apply" and say so.

The third case is `column`. The radio label reads "색상표 (" + column + ")". When no column was chosen, the label is "색상표 ()" and the ramp branch still runs. `item.Attributes[column]` is then probably null for every item, so `Convert.ToString` yields "" everywhere. The colorizer gets a single empty key, and the layer is painted one colour while the caller believes a ramp was applied. The caller stores `GetColorizer` into `layerObject.HashColorizer` under the layer name, so that misleading colorizer persists. Refusing the ramp branch with a message when `column` is null or empty is the honest outcome.

The ramp ID is recovered with `cboRamp.Text.Split(' ')[0]`, which only works while an ID has no space in it. The display string is built from `ramp.ColorID + " " + ramp.ColorName`, so the combo index already tells me which ramp was picked. I will keep the sorted ramp list the combo was filled from and index into it. The ID then comes straight from the object rather than from parsed text. Converting it with `Convert.ToString` gives the same text the concatenation put on screen, so for any ID without a space the lookup key is unchanged. For example, ID "12" named "Blue Green" yields "12" both ways. Only an ID like "A 1" changes, from the wrong "A" to the correct "A 1". The order and the displayed texts of the list stay the same, because the list is built with the same `OrderBy(r => r.ColorID)`.

I also want the form to show which picker matters. Today `colorSingle` and `cboRamp` are both always enabled, so a user can pick a ramp while "단일 색상" is selected and wonder why it had no effect. A small update routine, called once at the end of the constructor and again on `rdoStyle.SelectedIndexChanged`, enables `colorSingle` only for the single style. It enables `cboRamp` only for the ramp style, and only when there is at least one ramp. I considered disabling the second radio item outright when the ramp path cannot work. That would leave the user guessing why it is greyed out, and the messages on OK explain the reason directly. Keeping the radio item selectable and explaining on OK is the clearer route.

The messages use `XtraMessageBox.Show` with the form as owner and the form's own `Text` as caption, in Korean like the rest of the dialog's texts. After each message the handler returns without setting `DialogResult`, so the dialog stays open and the user can switch to a single colour or close it. Nothing changes for a successful run. The single-colour path is untouched. The ramp path still sets `GetSingleColor` to the first ramp colour, builds the colorizer with `CreateKeyColorColorizer(values, colors, column)`, assigns it to the layer and returns OK. `GetColorizer` and `GetSingleColor` keep their names and meaning for the caller that reads them after OK.

Take two examples. With an empty `htColorramps`, the present code returns silently on OK, and the new code shows "선택할 수 있는 색상표가 없습니다." and keeps the dialog open; the ramp combo is also disabled. With `column` empty and a valid ramp, the present code builds a colorizer whose only key is "" and closes with OK. The new code warns that no column is selected and applies nothing.

Tests should cover each case. With no ramps, the ramp style should leave `DialogResult` unset and `GetColorizer` null. With an empty column, the ramp style should likewise apply nothing. A ramp whose colour list is empty must not throw. A ramp ID containing a space must reach `GetColorrampData` intact. Switching the radio selection must toggle which of the two pickers is enabled.

@@ -23,6 +23,7 @@
         private readonly RadioGroup rdoStyle = new RadioGroup { Dock = DockStyle.Top, Height = 30 };
         private readonly ColorEdit colorSingle = new ColorEdit { Width = 160 };
         private readonly ComboBoxEdit cboRamp = new ComboBoxEdit { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        private readonly List<ColorRampObject> ramps;
 
         public PopupSetupStyle(VectorItemsLayer layer, LayerObject layerObject, LayerProperties props, Hashtable htColorramps, string column)
         {
@@ -38,7 +39,8 @@
             rdoStyle.Properties.Items.AddRange(new[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "단일 색상"), new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "색상표 (" + column + ")") });
             rdoStyle.SelectedIndex = 0;
             colorSingle.Color = Color.SteelBlue;
-            foreach (ColorRampObject ramp in htColorramps.Values.OfType<ColorRampObject>().OrderBy(r => r.ColorID))
+            ramps = htColorramps.Values.OfType<ColorRampObject>().OrderBy(r => r.ColorID).ToList();
+            foreach (ColorRampObject ramp in ramps)
                 cboRamp.Items.Add(ramp.ColorID + " " + ramp.ColorName);
             cboRamp.SelectedIndex = cboRamp.Items.Count > 0 ? 0 : -1;
 
@@ -49,11 +51,25 @@
             Controls.Add(choices);
             Controls.Add(rdoStyle);
             Controls.Add(btnOk);
+            rdoStyle.SelectedIndexChanged += rdoStyle_SelectedIndexChanged;
+            UpdateStyleControls();
         }
 
         public MapColorizer GetColorizer { get; private set; }
 
         public Color GetSingleColor { get; private set; }
+
+        private void rdoStyle_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStyleControls();
+        }
+
+        private void UpdateStyleControls()
+        {
+            bool single = rdoStyle.SelectedIndex == 0;
+            colorSingle.Enabled = single;
+            cboRamp.Enabled = !single && ramps.Count > 0;
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -64,9 +80,22 @@
             }
             else
             {
+                if (string.IsNullOrEmpty(column))
+                {
+                    XtraMessageBox.Show(this, "색상표를 적용할 컬럼이 선택되지 않았습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (cboRamp.SelectedIndex == -1)
+                {
+                    XtraMessageBox.Show(this, "선택할 수 있는 색상표가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
-                List<Color> colors = Utilities.GetColorrampData(htColorramps, cboRamp.Text.Split(' ')[0]);
+                }
+                List<Color> colors = Utilities.GetColorrampData(htColorramps, Convert.ToString(ramps[cboRamp.SelectedIndex].ColorID));
+                if (colors == null || colors.Count == 0)
+                {
+                    XtraMessageBox.Show(this, "선택한 색상표에 색상이 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 HashSet<string> values = new HashSet<string>(layer.Data.Items.Select(item => Convert.ToString(item.Attributes[column]?.Value)));
                 GetSingleColor = colors[0];
                 GetColorizer = layerObject.CreateKeyColorColorizer(values, colors, column);
